The Save to SD window takes whatever is typed as the file name and appends ".rlc". Someone who types "config.rlc" ends up with "config.rlc.rlc" on the card. Leading or trailing spaces are kept in the name. A name containing characters that cannot appear in a file name is only caught when the write fails, and by then the old config files have already been moved into the backup folder.

The window should accept a typed .rlc extension in any letter case and ignore surrounding spaces. It should reject unusable names before anything on the card is touched. It should also expose the exact name that will be written, so the view can show it.

Today the file name check in Save is only `!string.IsNullOrWhiteSpace(FileName)`. After that check the name goes straight into `Path.Combine(SelectedDrive.RootDirectory.FullName, FileName + ".rlc")`. Nothing looks at what the user actually typed. If FileName is "config.rlc", the path ends in "config.rlc.rlc". If FileName is " config ", the spaces become part of the name on the card.

The worse case is a name like "my/config" or "a:b". The blank check passes, so `HandleOldConfigFiles` runs first and moves every .rlc file out of the drive root. Only then does `SaveAndRecordMetrics` get a path it cannot write. The catch shows ErrorSavingToSDCard, but the card is left with no config in its root. The ordering is deliberate, since old files must be moved before the new one is written. So the name has to be judged before that point, not after.

I want one notion of "the name the file will be written under", used by both the validity check and the write. I plan two small static helpers. The first, GetBaseFileName, trims the typed text and removes a trailing ".rlc" compared with `StringComparison.OrdinalIgnoreCase`, then trims the end again, so "config .rlc" does not leave a space behind. The second, IsValidFileName, accepts the result only if it is not blank and `IndexOfAny(Path.GetInvalidFileNameChars())` finds nothing. The static `Path` class is already used in this file for Combine, GetFileName and GetFileNameWithoutExtension, so using it again keeps to the same style. Both helpers tolerate a null FileName, which keeps the blank-name behaviour the old check had.

A read-only TargetFileName property gives the result to the outside: the base name plus ".rlc", or null when the name is unusable. Save writes to `Path.Combine(root, TargetFileName)`. The FileName setter raises PropertyChanged for TargetFileName whenever SetProperty reports a real change, so a view can bind a preview to it. This is an addition only. Nothing existing binds to it, and the constructor that sets FileName to "config" simply raises one more notification.

I considered moving the check into CanSave and calling NotifyCanExecuteChanged on the save command. The drive list is rebuilt from the USB notifier's event, which probably arrives off the UI thread. Raising CanExecuteChanged from there risks touching the button's state cross-thread. Checking inside Save keeps all of this on the click path. It also leaves the existing dialog flow intact. An unusable name falls into the same else branch as a missing drive or blank name, and shows the existing ADriveMustBeSelectedAndANameProvided message under UnableToSave. I'm reusing that resource on purpose rather than inventing an unlocalised string, since its meaning ("a name provided") covers "a usable name". Because this branch runs before `HandleOldConfigFiles`, a rejected name moves nothing.

Two examples. With FileName "config.RLC" the current lines write "config.RLC.rlc". With the new lines GetBaseFileName gives "config", TargetFileName is "config.rlc", and that is the file written. With FileName "a:b" the current lines move the old .rlc files into oldConfigFiles and then fail in SaveAndRecordMetrics. With the new lines IsValidFileName is false, the exclamation dialog appears, and the drive root is untouched.

Edge cases follow from the helpers. A name of just ".rlc" or "  .rlc " reduces to an empty base and is rejected. "config.rlc.rlc" loses only one suffix and becomes "config.rlc", written as "config.rlc.rlc". That is what someone typing a doubled extension literally asked for, so I don't strip repeatedly. Other extensions such as "config.txt" are kept and written as "config.txt.rlc", as today. The backup logic is unaffected. It still matches "*.rlc" files in the root and renames against the snapshot of the backup folder.

Nothing else in the class needs to change. GetUniqueFileName and HandleOldConfigFiles never see the typed name. The comment above the condition in Save says the file name must be non-blank, and that will become false, so I'll reword it to describe the normalised check and the fact that it happens before any file moves. The header comment should also mention that the typed name is trimmed and a typed extension is not doubled.

The existing test constructs the view model with null service, logger and dialog service. It still compiles and behaves the same, because the constructor only adds a notification. Tests worth adding: TargetFileName is "config.rlc" for "config", " config ", "config.rlc" and "CONFIG.RLC" (the last as "CONFIG.rlc"). TargetFileName is null for "", ".rlc" and a name containing a path separator. Executing SaveCommand with an invalid name on a mock file system with an .rlc file in the root leaves that file in place and creates no oldConfigFiles folder. A valid "config.rlc" lands at root\config.rlc.

@@ -1,5 +1,7 @@
 /*
- * Saves the current configuration as an .rlc file in the root of a removable drive. The drive list
+ * Saves the current configuration as an .rlc file in the root of a removable drive. The typed name is
+ * trimmed and a typed .rlc extension is not doubled; a name that cannot be used as a file name is
+ * rejected before anything on the drive is touched. The drive list
  * is built at construction and rebuilt on every USB connection change, and the selection is kept
  * valid each time. Before writing, existing .rlc files in the drive root are moved into an
  * oldConfigFiles folder and renamed where a name is already taken there. If any move fails, the
@@ -49,8 +51,20 @@
     public string FileName
     {
         get => _fileName;
-        set => SetProperty(ref _fileName, value);
-    }
+        set
+        {
+            if (SetProperty(ref _fileName, value))
+            {
+                OnPropertyChanged(nameof(TargetFileName));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name the file is written under: the typed name without surrounding spaces or a typed
+    /// .rlc extension, followed by .rlc. Null while the typed name cannot be saved.
+    /// </summary>
+    public string TargetFileName => IsValidFileName(FileName) ? GetBaseFileName(FileName) + ".rlc" : null;
 
     public IDriveInfo[] AvailableDrives
     {
@@ -101,12 +115,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Trims the typed name and drops one trailing .rlc extension in any letter case, so "config",
+    /// " config " and "config.RLC" all resolve to the same base name "config".
+    /// </summary>
+    private static string GetBaseFileName(string fileName)
+    {
+        if (fileName == null)
+        {
+            return null;
+        }
+
+        var trimmed = fileName.Trim();
+        if (trimmed.EndsWith(".rlc", StringComparison.OrdinalIgnoreCase))
+        {
+            trimmed = trimmed.Substring(0, trimmed.Length - ".rlc".Length).TrimEnd();
+        }
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// A name is usable when its base name is not blank and contains no character that is not
+    /// allowed in a file name, such as a path separator or a colon.
+    /// </summary>
+    private static bool IsValidFileName(string fileName)
+    {
+        var baseName = GetBaseFileName(fileName);
+        return !string.IsNullOrWhiteSpace(baseName) && baseName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    }
+
     [SuppressMessage("StyleCop.CSharp.NamingRules", "SA1310:Field should not contain underscore", Justification = "")]
     private void Save()
     {
         // Requires a selected drive whose root directory has a non-blank path that exists, and a
-        // non-blank file name.
-        if (SelectedDrive != null && !string.IsNullOrWhiteSpace(SelectedDrive.RootDirectory.FullName) && !string.IsNullOrWhiteSpace(FileName) && _fileSystem.Directory.Exists(SelectedDrive.RootDirectory.FullName))
+        // file name that is still usable once trimmed and stripped of a typed .rlc extension. This
+        // is checked before any old file is moved, so a bad name leaves the drive untouched.
+        if (SelectedDrive != null && !string.IsNullOrWhiteSpace(SelectedDrive.RootDirectory.FullName) && IsValidFileName(FileName) && _fileSystem.Directory.Exists(SelectedDrive.RootDirectory.FullName))
         {
             // Old files are moved before the new file is written, so the file being saved is not
             // swept into the backup folder.
@@ -124,7 +169,7 @@
 
             try
             {
-                _service.SaveAndRecordMetrics(Path.Combine(SelectedDrive.RootDirectory.FullName, FileName + ".rlc"), "SaveToSd", true, true);
+                _service.SaveAndRecordMetrics(Path.Combine(SelectedDrive.RootDirectory.FullName, TargetFileName), "SaveToSd", true, true);
                 WeakReferenceMessenger.Default.Send(new RequestActionMessage(this, ActionType.CloseWindow));
             }
             catch (Exception e)
